The displayed array lengths are barely checked when the current culture writes a comma as the decimal separator. In the unit-switching test the exact texts for attachment point span, array height and array depth are compared only under en-US. Under fr-FR the height and depth texts are not looked at, and German is not covered there. I want these texts checked exactly, in metric and imperial, under German, French and US cultures. They should also be checked against the metric model on a new project when the front attachment point moves. Every existing check must stay.

The unit-switching test opens one sample project twice, first under fr-FR and then under en-US, and runs the same imperial and metric checks each time. The choice of fr-FR is deliberate: it writes a comma where en-US writes a point, so it should expose formatting mistakes. The exact text comparisons, however, sit behind a test for the culture name "en-US". The culture that was picked to find trouble is the one where the texts are skipped.

What remains outside en-US is thin. The metric and imperial helpers read the span through NumberWithoutUnits with a tolerance of 0.1, and they compare the cable weight text, which is "0 kg" or "0 lbs" and has no decimals. The height and depth texts are asserted only inside the guarded block, so a French user could see any height at all and these helpers would still pass.

A concrete input shows the gap. Suppose the span came out under fr-FR as "0,8 m" instead of "0,75 m". Assuming NumberWithoutUnits reads it as 0.8, that is within 0.1 of 0.754, and the guarded block does not run, so today it passes. With the exact comparison active, the expected "0.75 m" becomes "0,75 m" and the mismatch fails. In the same way "2,46'" passes the imperial check today, being within 0.1 of 2.5, and would fail against "2,5'".

The guard exists because the literals are written with a point. The plain fix is to keep those literals as the readable form and translate the separator before comparing. I take it from the NumberFormat of the current culture, so "4.86 m" is expected as "4,86 m" under fr-FR and unchanged under en-US. Under en-US the comparison is therefore as strict as it is now.

I considered a second guarded block with French literals beside the English ones. That doubles six strings, and a third culture would mean yet another copy. Reading the separator from the culture object also copes with a machine whose regional settings override the default separator, because the application probably formats from the same object. The replacement touches every point in the expected string, which is safe because each literal has exactly one, and neither the metre suffix nor the foot mark contains any.

When such a comparison fails, the two strings alone do not say which pass of the loop produced them. I add the culture name to the assertion message, so that a German failure is not mistaken for a French one.

Adding German is worthwhile because de-DE uses the point as a group separator, so a number formatted one way and parsed the other is easily misread there. The QR test already goes through de-DE, fr-FR and en-US for this same project, so opening it and toggling units under German is established. I put the three names in one shared array, used by both tests, so that the lists cannot drift apart.

With three cultures the unit test should no longer be a pair of copied sequences. A loop runs the same steps for each name: imperial common checks, imperial view checks, metric common checks, metric view checks. Both UnitsFeet assertions stay inside it. The sequence still runs on a single lac instance, so switching from one culture to the next in the same session remains covered; separate parameterised cases would each begin from a fresh setup and lose that.

Starting each pass needs the dirty flag cleared, a new project, and the flag cleared again. Both tests do this in slightly different orders today. In the QR test NewProject runs before the culture is assigned, so the blank project is built under the previous culture. I set the culture first in a shared helper, so nothing in the new project is formatted under the old one. The first pass of the unit test also gains a NewProject call it does not make now; that should be harmless, since the QR test makes the same call in its own first pass.

The exact strings pin one saved project. They do not show that the texts keep up when the user moves an attachment point. I add a test on a new project that sets the front point to 1 and then to 3, and compares span, height and depth texts with the model in both unit modes, under every culture. I expect both points to be accepted, as the front list should offer them on the default project, but that has to be confirmed by running it.

For that test I do not write down lengths, because I have no trustworthy figures for the new project. The model stays metric whichever unit is shown, so it serves as the reference. In metric the factor is 1 and the tolerance 0.01, which suits two decimals. In imperial the factor is 3.28084 and the tolerance 0.1, which suits one decimal. For a model height of 4.860 the imperial expectation is about 15.945, so 15.9 passes while 4.86, a text left in metres, fails. The suffix is checked too, so a right number with the wrong unit is caught.

This relational check has a limit: it says the text agrees with the model, not that the model is right. It also does not demand that the span shrinks when the front point moves, only that the display follows whatever the model reports. I think that is the proper boundary here, as the aim is the displayed text.

Restoring the culture keeps the existing pattern: each test saves it at the start and assigns it back at the end. The last name in the array is en-US, so the existing remark that later tests would otherwise run under en-US stays correct. The comment on the metric helper, which says exact strings are checked only under en-US, becomes false and has to be rewritten, and the overview at the top should mention the culture list.

What still needs checking on a real run is whether the application formats these texts with the current culture at all. The present comment says fr-FR would write 0,75, which supports that, and the span is already parsed there. The "Invalid CoG" text in the common checks also has to hold under German; it is asserted under fr-FR today, so it probably does not depend on the number culture. If a comma culture does fail, that is a display fault the guard has been hiding, and the guard should not come back to cover it.

@@ -4,8 +4,10 @@
  * cultures. Each test starts from a fresh LAC and MainVM built by Init. Several tests open a
  * sample project, toggle UnitsChange, and compare model values, which stay metric across unit
  * switches, with view-model values shown in the user's unit. Tests that change
- * CultureInfo.CurrentCulture save it first and set it back at the end. A QR-code data checker and
- * the QrFields enum describe the comma-separated field layout of the builder's output.
+ * CultureInfo.CurrentCulture save it first and set it back at the end; they repeat their steps for
+ * each name in TestCultures. Length texts are expected with the current culture's decimal
+ * separator. A QR-code data checker and the QrFields enum describe the comma-separated field
+ * layout of the builder's output.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
         private LAC lac;
         private MainVM mainVM;
 
+        // Cultures that the culture-dependent tests run under, in this order. de-DE and fr-FR write
+        // a comma as the decimal separator, en-US writes a point.
+        private static readonly string[] TestCultures = { "de-DE", "fr-FR", "en-US" };
+
         [SetUp]
         public void Init() {
             lac = UnitTests.InitLac();
@@ -55,42 +61,24 @@
             // would run under en-US.
             var ci = CultureInfo.CurrentCulture;
             
-            // The same open-and-check sequence runs first under fr-FR, which writes a comma as the
-            // decimal separator, and then under en-US.
-            lac.MarkDirty(false);
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-
-	        lac.OpenProject(UnitTests.TestFile("S25 w V20 Susp.lac3"), true);
-            lac.UnitsChange(true); //feet = ft-in
-            Assert.AreEqual(true, lac.UnitsFeet); //imperial
-	        // Common checks run in both unit modes because model values stay metric; only the
-	        // view-model checks differ between imperial and metric.
-	        TestUnitCommon();
-	        TestUnitImperial();
-
-	        lac.UnitsChange(false);
-            Assert.AreEqual(false, lac.UnitsFeet); //metric
-	        TestUnitCommon();
-	        TestUnitMetric();
-
-            // The dirty flag is cleared on both sides of NewProject, so the second OpenProject
-            // starts from a fresh, unmodified project under the new culture.
-            lac.MarkDirty(false);
-            lac.NewProject();
-            lac.MarkDirty(false);
-
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-
-	        lac.OpenProject(UnitTests.TestFile("S25 w V20 Susp.lac3"), true);
-            lac.UnitsChange(true); //feet = ft-in
-            Assert.AreEqual(true, lac.UnitsFeet); //imperial
-	        TestUnitCommon();
-	        TestUnitImperial();
-
-	        lac.UnitsChange(false);
-            Assert.AreEqual(false, lac.UnitsFeet); //metric
-	        TestUnitCommon();
-	        TestUnitMetric();
+            // The same open-and-check sequence runs under each culture on the same LAC.
+            foreach (var name in TestCultures)
+            {
+	            StartUnderCulture(name);
+	            lac.OpenProject(UnitTests.TestFile("S25 w V20 Susp.lac3"), true);
+
+	            lac.UnitsChange(true); //feet = ft-in
+	            Assert.AreEqual(true, lac.UnitsFeet); //imperial
+	            // Common checks run in both unit modes because model values stay metric; only the
+	            // view-model checks differ between imperial and metric.
+	            TestUnitCommon();
+	            TestUnitImperial();
+
+	            lac.UnitsChange(false);
+	            Assert.AreEqual(false, lac.UnitsFeet); //metric
+	            TestUnitCommon();
+	            TestUnitMetric();
+            }
 
             // Restores the culture saved at the start of the test.
             CultureInfo.CurrentCulture = ci;
@@ -117,9 +105,9 @@
 
         /// <summary>
         /// Metric loads match the model's metric loads within 1, e.g. front 185 against
-        /// FrontLoadMetric 186. The span's number is checked in every culture through
-        /// NumberWithoutUnits. Exact strings are checked only under en-US, because fr-FR would
-        /// write 0,75.
+        /// FrontLoadMetric 186. The span's number is checked through NumberWithoutUnits. Exact
+        /// strings are checked in every culture by AssertLengthText, so "0.75 m" stands for
+        /// "0,75 m" under fr-FR.
         /// </summary>
         private void TestUnitMetric() {
 	        Assert.AreEqual(185, this.lac.ConfigVM.FrontLoad, 1);
@@ -127,12 +115,9 @@
 	        Assert.AreEqual(767, this.lac.ConfigVM.TotalLoad, 1);
 	        Assert.AreEqual(0.754, this.lac.ConfigVM.AttachmentPointSpan.Text.NumberWithoutUnits(), 0.1);
 	        Assert.AreEqual("0 kg", this.lac.ConfigVM.CableWeight.Text);
-	        if (CultureInfo.CurrentCulture.Name == "en-US")
-	        {
-		        Assert.AreEqual("0.75 m", this.lac.ConfigVM.AttachmentPointSpan.Text);
-		        Assert.AreEqual("4.86 m", this.lac.ConfigVM.ArrayHeightText.Text);
-		        Assert.AreEqual("1.85 m", this.lac.ConfigVM.ArrayDepthText.Text);
-	        }
+	        AssertLengthText("0.75 m", this.lac.ConfigVM.AttachmentPointSpan.Text);
+	        AssertLengthText("4.86 m", this.lac.ConfigVM.ArrayHeightText.Text);
+	        AssertLengthText("1.85 m", this.lac.ConfigVM.ArrayDepthText.Text);
         }
 
         /// <summary>
@@ -145,12 +130,74 @@
 	        Assert.AreEqual(1691, this.lac.ConfigVM.TotalLoad, 1);
 	        Assert.AreEqual(2.5, this.lac.ConfigVM.AttachmentPointSpan.Text.NumberWithoutUnits(), 0.1);
 	        Assert.AreEqual("0 lbs", this.lac.ConfigVM.CableWeight.Text);
-	        if (CultureInfo.CurrentCulture.Name == "en-US")
-	        {
-		        Assert.AreEqual("2.5'", this.lac.ConfigVM.AttachmentPointSpan.Text);
-		        Assert.AreEqual("15.9'", this.lac.ConfigVM.ArrayHeightText.Text);
-		        Assert.AreEqual("6.1'", this.lac.ConfigVM.ArrayDepthText.Text);
+	        AssertLengthText("2.5'", this.lac.ConfigVM.AttachmentPointSpan.Text);
+	        AssertLengthText("15.9'", this.lac.ConfigVM.ArrayHeightText.Text);
+	        AssertLengthText("6.1'", this.lac.ConfigVM.ArrayDepthText.Text);
+        }
+
+        [Test]
+        public void Config_LengthTexts_FollowModel()
+        {
+	        var ci = CultureInfo.CurrentCulture;
+
+	        // Moves the front attachment point of a new project under each culture. The shown
+	        // lengths must agree with the metric model before and after the move.
+	        foreach (var name in TestCultures)
+	        {
+		        StartUnderCulture(name);
+		        foreach (var point in new[] { 1, 3 })
+		        {
+			        lac.ConfigVM.FrontAttachPoint.IntValue = point;
+			        lac.UnitsChange(true); //feet = ft-in
+			        CheckLengthTexts("'", 3.28084, 0.1);
+			        lac.UnitsChange(false); //feet = meters
+			        CheckLengthTexts(" m", 1, 0.01);
+		        }
 	        }
+
+	        CultureInfo.CurrentCulture = ci;
+        }
+
+        /// <summary>
+        /// Switches to the named culture and starts a new project in it. The dirty flag is cleared
+        /// on both sides of NewProject, so a following OpenProject starts from an unmodified
+        /// project. The caller saves and restores the culture.
+        /// </summary>
+        private void StartUnderCulture(string name)
+        {
+	        lac.MarkDirty(false);
+	        CultureInfo.CurrentCulture = new CultureInfo(name);
+	        lac.NewProject();
+	        lac.MarkDirty(false);
+        }
+
+        /// <summary>
+        /// Compares the shown span, height and depth with the model's metric values times the
+        /// factor. The tolerance allows for the rounding of the text.
+        /// </summary>
+        private void CheckLengthTexts(string suffix, double factor, double tolerance)
+        {
+	        var span = lac.ConfigVM.AttachmentPointSpan.Text;
+	        var height = lac.ConfigVM.ArrayHeightText.Text;
+	        var depth = lac.ConfigVM.ArrayDepthText.Text;
+
+	        StringAssert.EndsWith(suffix, span);
+	        StringAssert.EndsWith(suffix, height);
+	        StringAssert.EndsWith(suffix, depth);
+	        Assert.AreEqual(lac.ConfigMdl.AttachmentPointSpan * factor, span.NumberWithoutUnits(), tolerance);
+	        Assert.AreEqual(lac.ConfigMdl.ArrayHeight * factor, height.NumberWithoutUnits(), tolerance);
+	        Assert.AreEqual(lac.ConfigMdl.ArrayDepth * factor, depth.NumberWithoutUnits(), tolerance);
+        }
+
+        /// <summary>
+        /// Compares a shown length with the expected text. The expected text is written with a
+        /// point, which is replaced by the current culture's decimal separator first.
+        /// </summary>
+        private static void AssertLengthText(string expected, string actual)
+        {
+	        var culture = CultureInfo.CurrentCulture;
+	        var localized = expected.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+	        Assert.AreEqual(localized, actual, "Length text under culture " + culture.Name);
         }
 
         [Test(Author = "Alex Morgan")]
@@ -303,12 +350,9 @@
 	        // Opens the same project under German, French and US cultures, the first two writing a
 	        // comma as the decimal separator, and toggles units each time. Every pass must load a
 	        // non-empty cabinet list.
-	        foreach (var s in new[] { "de-DE", "fr-FR", "en-US" })
-	        {
-		        lac.MarkDirty(false);
-		        lac.NewProject();
-		        CultureInfo.CurrentCulture = new CultureInfo(s);
-		        lac.MarkDirty(false);
+	        foreach (var s in TestCultures)
+	        {
+		        StartUnderCulture(s);
 		        lac.OpenProject(UnitTests.TestFile("S25 w V20 Susp.lac3"), true);
 		        Assert.AreNotEqual(0, lac.ArrayVM.CabinetList.Count);
 		        lac.UnitsChange(true); //feet = ft-in
